After hitting a building, a wall or another vehicle, an enemy tank always backs up and then turns right. `RotateLeft` exists but is never used. A tank wedged against a corner can turn into the same obstacle on every collision. Designers want to choose which way a tank turns after a collision. They also want the option of alternating the direction on successive collisions. Existing tanks must keep turning right.

Today `OnCollisionEnter` sets `TasadomDone`, sets `TranslateBack` and zeroes `speed`. `TranslateBackFN` then backs the tank up every frame and accumulates `TranslateBackTimer`. Once the timer is no longer below `backwardTimer`, it calls `RotateRight` each frame. Once the timer reaches `RotateTimer`, it ends the sequence, resets the timer and restores `speed` to `SpeedAfterCollissionEnding`. The turn is hard-wired to `RotateRight`, and `RotateLeft` is dead code even though its comment describes it as the mirror of `RotateRight`. With the defaults (`backwardTimer` 2, `RotateTimer` 5, `DawaranSpeed` 30), the turning phase lasts roughly 3 s at 30 degrees per second. That gives about +90 degrees of yaw to the right after every collision, no matter what the tank hit or how many times it has hit it.

I want two inspector options. The first is a bool that makes the turning phase call `RotateLeft` instead of `RotateRight`. The second is a bool that flips the first bool whenever a back-up sequence finishes, so consecutive collisions turn the tank in opposite directions. I considered deriving the direction from the collision itself, for example from the contact normal or from which side of the tank was hit. That would mean storing collision data in `OnCollisionEnter` and reasoning about geometry, which is more than this needs. An explicit per-tank direction plus an alternate switch covers both the designer's choice and the stuck-in-a-corner case with a few lines. Both flags default to false, so every existing tank, including ones built in code, still turns right exactly as now.

The direction is read every frame inside the turning branch rather than latched at collision time. If the flag changes mid-sequence, the remaining turn follows the new value; that is harmless and keeps the logic flat. The flip happens in the same block that clears `TranslateBack` and `TasadomDone`, so it happens once per completed sequence. A second collision during a running sequence sets `TasadomDone` and `TranslateBack` again and zeroes `speed`, without resetting the timer. It therefore does not cause an extra flip, because the sequence still ends once. `speed` handling, the back-up translation and the timer thresholds stay as they are. A caller that checks that `TranslateBack` and `TasadomDone` are false and `speed` is 2 after the sequence still sees the same result.

For example, take a tank with both new flags left false that collides with a "Building". It backs up for about 2 s and then yaws about +90 degrees while still backing, as before. Set `TurnLeftAfterCollision` instead, and the same collision produces about -90 degrees. With `AlternateTurnDirection` set and the left flag false, the first collision yields about +90 degrees. The flag then becomes true, so the next collision yields about -90 degrees, then +90 again.

A test should run a full sequence with the left flag set and check that the tank's yaw decreased rather than increased. It should run two sequences with alternation on and check that the direction flag toggled after each one. It should also confirm that the default still rotates right.

@@ -64,6 +64,16 @@
     public float backwardTimer = 2f;
     public float TranslateBackTimer;
     public float RotateTimer = 5f;
+    /// <summary>
+    /// When set, the turning phase of the back-up sequence uses RotateLeft instead of
+    /// RotateRight.
+    /// </summary>
+    public bool TurnLeftAfterCollision;
+    /// <summary>
+    /// When set, TurnLeftAfterCollision flips each time a back-up sequence ends, so successive
+    /// collisions turn the tank in alternate directions.
+    /// </summary>
+    public bool AlternateTurnDirection;
     public Transform FireExp;
     public bool StaticTank;
     public AudioClip Distance_Aud;
@@ -256,13 +266,20 @@
             TranslateBackTimer += Time.deltaTime;
             if (!(TranslateBackTimer < backwardTimer))
             {
-                RotateRight();
+                // The direction is read each frame, so changing it mid-sequence takes effect at once.
+                if (TurnLeftAfterCollision)
+                    RotateLeft();
+                else
+                    RotateRight();
                 if (!(TranslateBackTimer < RotateTimer))
                 {
                     TranslateBack = false;
                     TasadomDone = false;
                     TranslateBackTimer = 0;
                     speed = SpeedAfterCollissionEnding;
+                    // Flip for the next collision, so a tank stuck in a corner tries the other side.
+                    if (AlternateTurnDirection)
+                        TurnLeftAfterCollision = !TurnLeftAfterCollision;
                 }
             }
         }
